Pooling instance ids prunes dead entries automatically once enough new ids have been added, and each prune walks the whole pool. During a bulk load, where nearly every id is new and stays in use, those walks repeat over an ever larger pool and find almost nothing to remove.

Let a caller hold automatic pruning back for the length of such a load, with a prune that fell due in the meantime made up once at the end. Overlapping or nested loads must work. Explicit collection must still prune immediately, and callers that do not ask for this must see no difference.

GetInstanceId has two reasons to prune: s_addCount has gone past RefreshThreshold, or the entry it found no longer has a live string. Either way it calls CollectUnreferencedInstanceIds on the spot. That method enumerates every key in s_ids, collects the dead ones in a list, removes them and sets s_addCount back to zero. The cost of one prune therefore follows the size of the pool, not the number of dead entries.

For steady use that is a fair trade. It goes wrong when a caller adds a great many ids that all stay referenced. The threshold is a fixed 10000, so the number of prunes grows with the number of ids, and so does the length of each walk. The total work grows roughly with the square of the load, and every walk finds little or nothing to remove.

Some numbers make it concrete. Take an empty pool, a counter at zero, and 1,000,000 distinct ids that all stay alive. The 10001st add triggers the first prune and resets the counter, and the same happens after every further 10001 adds. That gives 99 prunes, the first over 10,001 keys and the last over 990,099, or 49,504,950 key visits in all, with no entry removed.

Raising the threshold is the obvious first thought, but it is the wrong lever. A larger constant changes the behaviour of every process, including those with short-lived ids that rely on regular pruning, and no single value suits both a large load and quiet interactive use. The pool cannot tell that a load is under way; the caller can. So I want the caller to mark the stretch of work during which the automatic prune should wait.

An on/off switch would express that too, but it is easy to leave off after an exception, and two loads that overlap would switch each other back on. A disposable scope fits better. DeferPruning returns an IDisposable, a using block ends it even when the load throws, and a count of open scopes lets them nest. Only when the count returns to zero does pruning become automatic again.

Holding the prune back must not mean losing it. When one falls due while s_deferralCount is above zero, GetInstanceId sets s_pruneSkipped instead of walking the pool. Disposing the last open scope looks at that flag and prunes once if it is set. With the same 1,000,000 ids inside one scope, there are no walks during the load and a single one over 1,000,000 keys at the end, after which the counter is zero.

A flag serves better here than comparing s_addCount with the threshold again at the end. The counter covers only one of the two reasons to prune; a found entry whose string was collected asks for a prune at any count. One flag covers both. It also keeps a small load cheap: 5,000 new ids inside a scope, starting from a zero counter, never set the flag, so ending the scope prunes nothing and the counter simply stays at 5,000 for later calls.

The block in GetInstanceId currently mixes two jobs under one condition: giving a dead entry a new target, and pruning. Only the second may wait. If the first were skipped, the method would return null to its caller. I therefore work out whether a prune is due before touching result, then repair the entry unconditionally when result is null, and only then decide between pruning now and noting it for later. The order matters, because after the repair result is no longer null and the second reason would be lost.

Take a found entry whose string is gone, with the counter at 3. Today the entry gets the caller's string as its new target, that string is returned, and the pool is walked. Outside a scope exactly that still happens. Inside one, the entry is repaired and the same string is returned, but the walk waits until the last scope ends.

CollectUnreferencedInstanceIds itself stays unconditional. ObjectSpace calls it directly, and a direct call means that someone wants the dead entries gone now, so an open scope elsewhere should not turn it into a no-op. It does have to clear s_pruneSkipped along with s_addCount, since it has just done the work the flag stands for. Without that, 10,001 adds in a scope followed by an explicit collection would lead to a second, pointless walk when the scope ends.

Disposing twice needs care. If the second Dispose lowered the count again, it could end a scope held by someone else, or push the count below zero and throw off every later scope. Each scope remembers that it has been disposed and ignores further calls. That is also why it is a class and not a struct: a copied struct would carry its own copy of that memory and could be counted down twice.

There is a price, and the doc comment should state it. While a scope is open, entries whose strings have been collected stay in the dictionary, so a long scope over short-lived ids lets the pool grow. The strings themselves are still only weakly held, so what accumulates is the wrappers. A scope that is never disposed switches automatic pruning off for good, though an explicit collection still works. A finalizer could catch that, but it would walk the dictionary from the finalizer thread, which is worse than the leak.

The counters are plain static fields, changed without any lock, and I keep the new state in the same style. Adding synchronisation for the scope alone would suggest a safety that GetInstanceId does not offer. The comment tells callers to open and dispose scopes under the same threading rules they already follow for the pool. Whether bulk loaders run on a single thread still has to be checked where the scope is adopted.

Tests should pin down that 10,001 new ids in a scope cause no prune until it is disposed and exactly one then, that with two nested scopes only the outer one triggers it, and that a double Dispose leaves another open scope in force. They should also check that an explicit collection inside a scope prunes at once and leaves nothing to make up, and that without a scope the 10001st new id still prunes. Since the state is static and private, such tests probably need reflection to read the counter and should start with an explicit collection.

@@ -3,7 +3,9 @@
  * each one only through a weak reference so unused ids can still be collected. GetInstanceId looks
  * up a wrapper for the given string, adds it when missing, and returns the pooled string. Dead
  * entries are pruned once more than RefreshThreshold ids have been added since the last prune, or
- * when the matching entry's string has already been collected.
+ * when the matching entry's string has already been collected. A caller about to add many ids can
+ * hold this automatic pruning back with DeferPruning; a prune that falls due meanwhile is made up
+ * once, when the last open deferral ends.
  */
 namespace Bentley.RalmeNo.Objects
 {
@@ -74,6 +76,29 @@
             }
         }
 
+        private class PruningDeferral : IDisposable
+        {
+            private bool m_disposed;
+
+            public PruningDeferral()
+            {
+                ++s_deferralCount;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that another caller still holds open.
+                if (m_disposed)
+                    return;
+
+                m_disposed = true;
+                --s_deferralCount;
+
+                if (s_deferralCount == 0 && s_pruneSkipped)
+                    CollectUnreferencedInstanceIds();
+            }
+        }
+
         /// <summary>
         /// Each wrapper is both key and value, so TryGetValue returns the stored wrapper, whose
         /// string is the shared instance.
@@ -81,13 +106,25 @@
         private static ChunkyDictionary<InstanceIdWrapper, InstanceIdWrapper> s_ids = new ChunkyDictionary<InstanceIdWrapper, InstanceIdWrapper>(new InstanceIdWrapperEqualityComparer());
         private static int s_addCount = 0;
         /// <summary>
+        /// Number of deferrals that are still open. Automatic pruning runs only while this is zero.
+        /// </summary>
+        private static int s_deferralCount = 0;
+        /// <summary>
+        /// Set when an automatic prune fell due while a deferral was open, so that ending the last
+        /// deferral knows whether there is a prune to make up.
+        /// </summary>
+        private static bool s_pruneSkipped = false;
+        /// <summary>
         /// For example, the call that adds the 10001st new id since the last prune triggers a
-        /// prune, which resets the counter to zero.
+        /// prune, which resets the counter to zero. While a deferral is open the prune waits and
+        /// the counter keeps growing.
         /// </summary>
         private static readonly int RefreshThreshold = 10000;
 
         public static void CollectUnreferencedInstanceIds()
         {
+            // Open deferrals are not consulted here: they hold back only the automatic prune, and
+            // an explicit call always does its work at once.
             var toRemove = new List<InstanceIdWrapper>();
             // Dead keys are collected into a list first and removed afterwards, not during the
             // enumeration of Keys.
@@ -101,6 +138,7 @@
                 s_ids.Remove(t);
 
             s_addCount = 0;
+            s_pruneSkipped = false;
         }
 
         public static string GetInstanceId(string instanceId)
@@ -118,21 +156,43 @@
             }
 
             var result = found.Str;
-            if (s_addCount > RefreshThreshold || result == null)
+            // Decided before the entry is repaired below, because result is never null after that.
+            var pruneDue = s_addCount > RefreshThreshold || result == null;
+
+            // The pooled string was collected, so the caller's string becomes the entry's
+            // target and is returned. This cannot wait for a deferral to end.
+            if (result == null)
             {
-                // The pooled string was collected, so the caller's string becomes the entry's
-                // target and is returned.
-                if (result == null)
-                {
-                    // re-add a strong reference
-                    result = found.Str = instanceId;
-                }
-                // remove collected ids
-                CollectUnreferencedInstanceIds();
+                // re-add a strong reference
+                result = found.Str = instanceId;
+            }
+
+            if (pruneDue)
+            {
+                // remove collected ids, or leave that to the end of the last open deferral
+                if (s_deferralCount == 0)
+                    CollectUnreferencedInstanceIds();
+                else
+                    s_pruneSkipped = true;
             }
             // For example, two calls with equal but separate "abc" strings both return the first
             // caller's instance, as long as it has not been collected.
             return result;
         }
+
+        /// <summary>
+        /// Holds automatic pruning back until the returned object is disposed, for callers about to
+        /// add many ids in a row. Deferrals may be nested or overlap; if a prune fell due in the
+        /// meantime, it runs once when the last open deferral is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Entries of collected ids stay in the pool while a deferral is open, so keep it short and
+        /// always dispose it, preferably with a using statement. No lock is taken, so open and
+        /// dispose it under the same threading rules as calls to GetInstanceId.
+        /// </remarks>
+        public static IDisposable DeferPruning()
+        {
+            return new PruningDeferral();
+        }
     }
 }
